When a paste fails part-way, the editor leaves a broken copy behind. If the paste handler fails on one child of the copied subtree, the pasted node and the children already added stay in the tree and in the document, even though the paste is abandoned and the control is not marked dirty. A top-level failure can leave an empty tree node. A failed or declined paste also silently turns a pending cut into a copy. A paste that does not complete should leave the tree, the document and any pending cut exactly as they were.

The paste path works like this. XmlTreeView_AfterPaste remembers m_bCut, clears it, and calls PasteNodeRecursive with the first selected node as target and m_NodesToCopy[0] as source. PasteNodeRecursive adds an empty tree node under the target. It packs the target data, source data, new tree node and cut flag into EditorNodesEventArgs and fires i_PasteNode, which probably attaches the copied element and tag data to the new node. It then recurses into each child of the source. If a child comes back null or throws, the level returns null at once.

The comment at that spot admits the weakness: "The children already added stay in the tree." Take an element A with children B and C, cut it, and paste it under T. If the handler succeeds for A and B but throws for C, the tree under T keeps A' with B' and a blank C' below it. The document very likely keeps A' and B' too, because the handler has already attached them. PasteNodeRecursive returns null up to AfterPaste, which returns at "if (newNode == null) return;" without calling SetDirty. The document has changed, but the control does not know it.

The cut flag is a second problem. AfterPaste cleared m_bCut before the paste. On the failure return it is never restored. In the A example the original A stays where it was, which is correct, but m_bCut is now false. The next paste after fixing whatever went wrong would copy A instead of moving it. The user did a cut and would end up with two copies. The namespace "No" branch has the same flaw. It removes the pasted node and returns, and its comment promises that a cut keeps its original, but the pending move is lost with the flag.

Top-level failures leave debris too. If i_PasteNode is not hooked, PasteNodeRecursive calls ThrowGeneralErrorWithAssert after the tree node has already been added, so a blank node with the copied text and no tag stays under the target. If the handler itself throws at the top level, the new node stays in the same way, and the exception leaves AfterPaste with m_bCut still cleared.

What I want is for every level that fails to clean up after itself, so that the partial copy disappears as a whole. The code already has the right tool. RemoveNode takes a pasted node out of the document (RemoveChildElement for elements, or clearing the value and PutTagValue(null) for value nodes), deletes the parent tag data's reference, and removes the tree node. AfterPaste already uses it on newNode in the namespace branch, so it suits a freshly pasted node. The catch is that RemoveNode throws when the tag data or its parent data is missing, and that is exactly the case when the handler failed before attaching anything. So I will add a small private helper that tries RemoveNode and, if that throws, falls back to plain treeNode.Remove() inside a guarded block. That way at least the tree never keeps the orphan.

Inside PasteNodeRecursive the child loop changes shape. A child counts as pasted only if the recursive call returns non-null without throwing. Otherwise this level discards its own newNode through the helper and returns null. Since the node being discarded contains the children already pasted beneath it, removing it removes them from the tree, and removing its element from the parent element very likely takes their elements along. Each level above then discards its own node in turn, so the top-level copy under T is gone by the time AfterPaste sees null. The inner level has already removed its own node before the outer one acts, so nothing is removed twice.

The handler call gets its own handling. When i_PasteNode is null, nothing has been attached yet, so I only call newNode.Remove() before ThrowGeneralErrorWithAssert. The thrown error is unchanged. When the handler throws, I discard newNode through the helper and rethrow, so callers still get the same exception. At nested levels the parent's catch turns that into a null return and its own cleanup. At the top level the exception still leaves AfterPaste as it does today, just without the orphan.

In AfterPaste I wrap the PasteNodeRecursive call in try/finally and restore m_bCut from bCut whenever newNode is still null. That covers a null return and a thrown exception alike. The namespace "No" branch restores m_bCut right after its RemoveNode. The successful path does not change: the flag stays cleared, the original is removed only when bCut was set, and SetDirty and the menu update run as before. I also have to fix the comment above the paste call, which describes the cut handling, and the two comments that currently say partial children stay or only the original is kept.

I thought about the alternative of having only AfterPaste clean up, by remembering the top-level node. But PasteNodeRecursive returns null rather than the partial node, and it would have to report that node some other way. Cleaning up per level keeps the failure handling next to where the node is created, and it also covers the nested exception path without new plumbing. Doing the removal purely with UltraTreeNode.Remove is not enough either, because the handler has probably already changed the document, and that is the inconsistency I am trying to fix.

Edge cases. A copied value node (NT_VAL) that fails goes through RemoveNode's value branch, which clears the value on its element. That is the same thing the namespace branch would do today. A failure while detaching data falls back to removing the tree node only. That is no worse than the present behaviour and keeps the tree consistent with what the user sees. The DataKey assignments at the end of PasteNodeRecursive, including the one on newNode.Parent, are only reached on success, so a failed paste leaves the target's DataKey as it was. The target was expanded with node.Expanded = true before the paste, and that stays as it is, since it only builds its real children.

A test should pin down a few things. Paste A with children B and C under T, with a handler that throws for C. T's child count must match what it was before the paste, the element under T must not contain A', and a following paste must still move A when the first operation was a cut. With i_PasteNode unhooked, the general editor error must still be raised and T must gain no child. Answering No to the namespace warning after a cut must leave the original in place, and the next paste must still move it. A successful cut and paste must still move the node and mark the control dirty.

@@ -344,12 +344,25 @@
 
 			// The copy goes under the first selected node. m_bCut is cleared before
 			// PasteNodeRecursive passes it in the event data, so a cut is pasted as a copy and its
-			// original is removed below only once the whole copy is in place and kept. The
-			// target's own children are built first, since the paste marks it as expanded.
+			// original is removed below only once the whole copy is in place and kept. If the
+			// paste fails or the copy is not kept, the partial copy is taken out again and the
+			// cut stays pending. The target's own children are built first, since the paste
+			// marks it as expanded.
 			node.Expanded = true;
 			bool bCut = m_bCut;
 			m_bCut = false;
-			UltraTreeNode newNode = PasteNodeRecursive(node, m_NodesToCopy[0]);
+			UltraTreeNode newNode = null;
+			try
+			{
+				newNode = PasteNodeRecursive(node, m_NodesToCopy[0]);
+			}
+			finally
+			{
+				// A failed paste has already removed whatever it added, so a pending cut must
+				// still move the node on the next paste.
+				if (newNode == null)
+					m_bCut = bCut;
+			}
 
 			if (newNode == null)
 				return;
@@ -378,8 +391,10 @@
 				if (result != DialogResult.Yes)
 				{
 					// If the user does not answer Yes, the pasted node is removed again (a cut
-					// keeps its original) and the method returns without marking the control dirty.
+					// keeps its original and stays pending) and the method returns without
+					// marking the control dirty.
 					this.RemoveNode(newNode);
+					m_bCut = bCut;
 					return;
 				}
 			}
@@ -733,6 +748,26 @@
 			// remove from tree
 			treeNode.Remove();
 		}
+		// Takes a node added by a failed paste out of the document, the tag data and the tree.
+		// When its data was never attached or cannot be detached, at least the tree node goes.
+		private void DiscardPastedNode(UltraTreeNode treeNode)
+		{
+			try
+			{
+				this.RemoveNode(treeNode);
+			}
+			catch(Exception)
+			{
+				try
+				{
+					treeNode.Remove();
+				}
+				catch(Exception)
+				{
+				}
+			}
+		}
+
 		private void ThrowGeneralErrorWithAssert( string message )
 		{
             throw new XmlEditorException(eEditorErrors.GeneralError);
@@ -771,27 +806,41 @@
 			EventData.AllItems.Insert(3, m_bCut);						
 
 			// call 'after paste' function that does all the handling:
-			if (i_PasteNode != null)
+			if (i_PasteNode == null)
+			{
+				// nothing is attached to the new tree node yet, so only the tree node is removed
+				newNode.Remove();
+				ThrowGeneralErrorWithAssert("No event for 'after paste'");
+			}
+			try
 			{
 				i_PasteNode(EventData);
 			}
-			else
-			{
-				ThrowGeneralErrorWithAssert("No event for 'after paste'");
+			catch(Exception)
+			{
+				// The handler may fail before or after it attaches the data, so the new node
+				// is discarded from wherever it got to before the error is passed on.
+				DiscardPastedNode(newNode);
+				throw;
 			}
 
 			for (int i = 0; i < treeNodeToCopy.Nodes.Count; i++)
 			{
+				bool bChildPasted = false;
 				try
 				{
-					// If a child fails to paste, null is returned from this level and every level
-					// above it, so a cut keeps its original. The children already added stay in
-					// the tree.
-					if (PasteNodeRecursive(newNode, treeNodeToCopy.Nodes[i]) == null)
-						return null;
+					bChildPasted = PasteNodeRecursive(newNode, treeNodeToCopy.Nodes[i]) != null;
 				}
 				catch(Exception)
 				{
+				}
+				if (!bChildPasted)
+				{
+					// If a child fails to paste, this level removes its own new node, together
+					// with the children already added under it, from the tree and the document,
+					// and returns null. Every level above does the same, so no partial copy is
+					// left behind and a cut keeps its original.
+					DiscardPastedNode(newNode);
 					return null;
 				}
 			}
